Skill costs and point checks only ever look at the next level. A player with plenty of points must raise a skill one step at a time, and a screen cannot show what several levels cost together or how far the current points would go.

Let callers ask for the total cost of reaching a chosen level, check whether the points cover it, find the highest level those points allow, and raise an unlocked skill straight there in one charge. If the whole climb is impossible, nothing should change. Existing single-level calls must behave as they do now.

The cost side of this class thinks in single steps. GetUseSkillPoint finds the player's level, compares it with level_info.Length, and returns level_info[lv].skill_point, the price of the next level alone. hasSkillPoint does the same lookup and passes that one price to the player data object. LvupSkill is documented the same way: at lv 1 it charges level_info[1] and the skill becomes 2. Nothing here answers a question about a level further away.

A caller that wants to offer a bigger jump therefore has to loop over LvupSkill. That loop charges separately for each step, so a player who can pay for two of three levels ends up partway, with points gone and a target not reached. The caller could add up level_info itself first, but then the rule that index lv prices level lv+1 leaks out of the manager. I want that rule to stay in one place, which means the sum belongs next to the existing cost lookup.

The natural shape is a second form of each of the three methods that takes a target level. For cost, I sum level_info from the current level up to, but not including, the target index. The one-argument GetUseSkillPoint is then just the case where the target is the current level plus one, so I let it delegate instead of keeping two copies of the indexing. hasSkillPoint can delegate in the same way.

To see that the single-step answers hold, take a table with five entries whose prices are 1, 2, 3, 4 and 5, and a skill at lv 2. Today GetUseSkillPoint reads level_info[2] and returns 3. Under the new form the target is 3, the loop runs once with lv equal to 2, and the total is again 3. At lv 5 today's code returns 0 because 5 is not below the length. The new target is 6, it is clamped to 5, the loop does not run, and the result is still 0. hasSkillPoint returns false there today, and still does, because 6 is past the maximum.

The longer climb is where the difference shows. With the same prices and the skill at lv 2, asking for level 4 sums level_info[2] and level_info[3], so 3 plus 4 gives 7. A player holding 6 points can pay for level 3 but not for level 4, so the check for level 4 should be false, assuming HasSkillPoint is the plain comparison its name suggests. The highest level those points allow is then 3.

Out-of-range targets need a decision. For cost I clamp to the table length, which extends the present habit of returning 0 at the maximum: levels that do not exist cost nothing. A target at or below the current level also gives 0. A zero cost must not read as affordable, though, so the check rejects both cases before it asks the player object. That keeps the pairing the two methods already have at max level, where the cost is 0 and the answer is false.

For the level-up itself I want all or nothing. It first refuses a skill at level 0, then relies on the check to cover both the range and the points, and finally makes one UseSkillPoint call for the total. The level is assigned only if that call returns true, which matches the order the existing comment describes for one step. I leave the one-argument LvupSkill alone: it has its own preconditions, and routing it through the new path could turn a failure its callers see now into a silent return.

Refusing level 0 is deliberate. A locked skill goes through UnlockSkill, which probably does more than set a number, so jumping from 0 to 3 here would bypass that work. The cost and affordability queries still accept a locked skill and include level_info[0], because a screen may well want to show the full price from the start. I say in the comment of the highest-level query that unlocking is counted, so that nobody expects the level-up call to perform it.

The highest-level query walks upward from the current level while the check for the next one passes. It ends because the check is false beyond the maximum. It sums again on each step, which is a little repeated work, but skill tables are probably short and it means that affordability is decided in a single method. The walk assumes that prices are never negative. I also rely on GetSkillLv giving 0 for a skill with no state, as the present null test does, and that has to be checked.

Tests should pin the one-argument results at lv 0, at a middle level and at the maximum. For targets they should cover a two-level sum, a target equal to the current level, and one past the table. The level-up needs a case that is one point short, where both level and points stay put, one with exactly enough points, and a locked skill that is left untouched.

@@ -3,7 +3,8 @@
  * master table. Initialize must run before any master lookup, because every query scans
  * cachedAllSkillInfo. SetPlayerSkillState then loads levels from the server response. Level checks
  * and costs read the master's level_info array, and points are spent through the player data
- * object. Class skill lists filter the master table by job type and by job level from
+ * object, for the next level or for several levels at once. Class skill lists filter the
+ * master table by job type and by job level from
  * BrisanixJobManager, then sort by skill_seq_id.
  */
 using TALDAREN.Logic;
@@ -70,14 +71,22 @@
     /// </summary>
     public int GetUseSkillPoint(int skillID)
     {
-        SkillMaster skillMaster = this.GetSkillInfo(skillID);
-        BrisanixSkillState skillState = this.GetSkillState(skillID);
-        int lv = skillState == null ? 0 : skillState.lv;
-        if (lv >= skillMaster.level_info.Length)
-        {
-            return 0;
-        }
-        return skillMaster.level_info[lv].skill_point;
+        return this.GetUseSkillPoint(skillID, this.GetSkillLv(skillID) + 1);
+    }
+    /// <summary>
+    /// Sums the costs from the current level up to targetLv, so lv 1 to targetLv 3 adds
+    /// level_info[1] and level_info[2]; levels past the maximum add nothing.
+    /// </summary>
+    public int GetUseSkillPoint(int skillID, int targetLv)
+    {
+        SkillMaster skillMaster = this.GetSkillInfo(skillID);
+        int lastLv = Math.Min(targetLv, skillMaster.level_info.Length);
+        int total = 0;
+        for (int lv = this.GetSkillLv(skillID); lv < lastLv; lv++)
+        {
+            total += skillMaster.level_info[lv].skill_point;
+        }
+        return total;
     }
     /// <summary>
     /// Like GetUseSkillPoint this checks the max level first; at max level it returns false,
@@ -85,15 +94,20 @@
     /// </summary>
     public bool hasSkillPoint(int skillID)
     {
-        SkillMaster skillMaster = this.GetSkillInfo(skillID);
-        BrisanixSkillState skillState = this.GetSkillState(skillID);
-        int lv = skillState == null ? 0 : skillState.lv;
-        if (lv >= skillMaster.level_info.Length)
+        return this.hasSkillPoint(skillID, this.GetSkillLv(skillID) + 1);
+    }
+    /// <summary>
+    /// Checks the points against the whole climb to targetLv; a targetLv that is not above the
+    /// current level or is past the maximum gives false.
+    /// </summary>
+    public bool hasSkillPoint(int skillID, int targetLv)
+    {
+        if (targetLv <= this.GetSkillLv(skillID) || targetLv > this.GetMaxSkillLv(skillID))
         {
             return false;
         }
         var player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
-        return player.HasSkillPoint(skillMaster.level_info[lv].skill_point);
+        return player.HasSkillPoint(this.GetUseSkillPoint(skillID, targetLv));
     }
     /// <summary>
     /// Replaces any existing state with level 1 and updates the job state before charging the
@@ -114,6 +128,22 @@
         }
     }
     /// <summary>
+    /// Raises an unlocked skill straight to targetLv in one charge. Nothing changes if the skill is
+    /// still locked, targetLv is out of range or the points do not cover every level.
+    /// </summary>
+    public void LvupSkill(int skillID, int targetLv)
+    {
+        if (this.GetSkillLv(skillID) == 0 || !this.hasSkillPoint(skillID, targetLv))
+        {
+            return;
+        }
+        var player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
+        if (player.UseSkillPoint(this.GetUseSkillPoint(skillID, targetLv)))
+        {
+            this.skillStateDic[skillID].lv = targetLv;
+        }
+    }
+    /// <summary>
     /// Requires an existing state for skillID. Points are charged first and the level goes up only
     /// if UseSkillPoint returns true, so lv 1 charges level_info[1] and becomes 2.
     /// </summary>
@@ -152,6 +182,19 @@
     {
         SkillMaster skillMaster = this.GetSkillInfo(skillID);
         return skillMaster.level_info.Length;
+    }
+    /// <summary>
+    /// The highest level the player's points can pay for, or the current level if they cover no
+    /// further one. For a locked skill the cost of unlocking is counted too.
+    /// </summary>
+    public int GetAffordableSkillLv(int skillID)
+    {
+        int lv = this.GetSkillLv(skillID);
+        while (this.hasSkillPoint(skillID, lv + 1))
+        {
+            lv++;
+        }
+        return lv;
     }
     /// <summary>
     /// A linear scan of the master copy that returns null when no entry has this ID.
